A bind request can arrive with an identity number for the legal representative, financial officer or tax officer but no password for it, or the reverse, and nothing points this out. Let the request say on demand which value is missing, so a half-filled pair can be caught before binding.

BindCustomerContent is a plain carrier: its class comment says every value is a string defaulting to null and that nothing checks them on assignment. The three officers each have a number and a password that only make sense together, yet a request with taxOfficerNo set to "A1" and taxOfficerPwd left null looks like any other. Code that wants to notice has to compare six strings itself.

I put the question on the request, because the pairing is knowledge about these fields. Checking in the setters would not work: while the object is being filled, one half of a pair is always set before the other, so a valid request would look broken midway. I also prefer a method to a computed property, since serializers and name-based mapping generally treat a public property as data, and this answer is not part of the payload. The method returns the name of the empty member, or null when there is nothing to report, so a caller can build its own message without the value itself being exposed.

A pair with both halves blank is fine, because not every officer has to be supplied. Whitespace counts as blank, as a field holding only spaces is no more usable than an empty one. Pairs are examined in the order legal representative, financial officer, tax officer, and only the first gap is returned. With "A1" and null for the tax officer and the other pairs empty, the result is "taxOfficerPwd"; with legalNo null and legalPwd "x", it is "legalNo". Today neither request offers any such answer.

Nothing calls the method by itself, so binding behaves as before until the handling code asks; where that call belongs still has to be checked. The class comment needs a sentence on this, including that CustomerInfoEntry does not gain the method. Tests should pin down all pairs empty, all pairs full, each half missing for each officer, a whitespace-only half, and two gaps at once.

@@ -6,7 +6,8 @@
     /// for these fields, so a member added to one is absent from the other until it is added there
     /// too. The declaration order here differs from CustomerInfoEntry, which does not affect
     /// mapping by name. As there, all values are plain strings defaulting to null, passwords and
-    /// identity numbers included, and nothing checks them on assignment.
+    /// identity numbers included, and nothing checks them on assignment. FindMissingIdentityField,
+    /// which is not added to CustomerInfoEntry, reports a half-filled pair, but only when called.
     /// </summary>
     public class BindCustomerContent:DataContent
     {
@@ -154,5 +155,25 @@
         /// </summary>
         public string taxOfficerPwd { get; set; }
 
+        /// <summary>
+        /// 证件号码与证件密码只填写一项时,返回第一个缺少的字段名;没有缺少时返回 null
+        /// </summary>
+        public string FindMissingIdentityField()
+        {
+            return MissingOfPair(legalNo, nameof(legalNo), legalPwd, nameof(legalPwd))
+                ?? MissingOfPair(financialOfficerNo, nameof(financialOfficerNo), financialOfficerPwd, nameof(financialOfficerPwd))
+                ?? MissingOfPair(taxOfficerNo, nameof(taxOfficerNo), taxOfficerPwd, nameof(taxOfficerPwd));
+        }
+
+        private static string MissingOfPair(string number, string numberField, string password, string passwordField)
+        {
+            bool numberBlank = string.IsNullOrWhiteSpace(number);
+            if (numberBlank == string.IsNullOrWhiteSpace(password))
+            {
+                return null;
+            }
+            return numberBlank ? numberField : passwordField;
+        }
+
     }
 }
